Adding image types is slow when a shop needs several at once. The add box takes exactly one name per postback, so setting up a catalogue means typing a name, posting, and repeating. We want an opt-in way for a page or skin to let the add box accept several names separated by commas or semicolons, including full-width ones, and create one type per name. Validation should stay all-or-nothing: if any name is invalid, nothing is saved. With the option off, which stays the default, adding behaves exactly as it does today.

Today the add handler reads the text box, trims the text, HTML-encodes it, wraps it in an ImageTypeInfo with id 0, validates it with Enterprise Library and, if valid, calls ProductCatalogManager.AddImageType once. The switch on the returned status shows either the add-success message and rebinds, or the generic unknown-error message without rebinding. Focus goes back to the name box in both branches. Whatever is in the box is one name, so a user who wants five types posts five times.

The missing piece is a batch mode for this one handler. It must not change anything for existing pages. Adding an image type named "细节图" is an ordinary post of one name, and that has to keep producing the same validation, the same single AddImageType call and the same messages. So the feature is an option, off by default: a public bool property AllowBatchAdd on the control, backed by a field initialised to false. Because the control is templated and configured from markup, a property is the natural place for this, and a page can switch it on with an attribute.

When the option is on, the box is split on a fixed set of separators. I include the ASCII comma and semicolon and their full-width forms, because the code comments and sample data are Chinese and a user typing with a Chinese input method produces '，' and '；' rather than the ASCII characters. I keep the set as a static readonly char array next to the fields rather than making it configurable. A second option would be more surface than the need justifies, and the split call takes the array directly.

Parsing goes into a small private helper that returns the list of encoded names, so the click handler simply loops over whatever it gets. With the option off, the helper returns a single element: Globals.HtmlEncode applied to the already-trimmed box text. That is exactly the string the handler builds today. With the option on, it splits with RemoveEmptyEntries, trims each part, skips parts that are blank after trimming, encodes the rest and skips exact duplicates already in the list. Encoding each part after the split matters. Trimming and encoding happen per name, just as they do for the single name today, so length rules still count encoded characters and a name containing "&" is still measured as "&amp;".

If batch parsing finds no names at all, the helper falls back to the whole trimmed text as one name. That covers an empty box, and also a box containing only separators. In both cases the validators see the same string they would see with the option off, so an empty box still produces today's validation message rather than some new path. I deliberately do not add a new resource string for "no names". Reusing the existing validation keeps the messages the same as today.

Validation becomes a loop, but it stays all-or-nothing, matching the rule the header comment states: validation failures are joined into one message and nothing is saved. Every name is validated first, and each failing name's messages are appended to the same msg string in input order. Only if every name is valid does any AddImageType call happen. I track validity with a separate bool rather than testing whether msg is empty. A failing result whose formatted message happens to be empty must still block the save. The validated ImageTypeInfo objects are kept in a list, so the save loop uses exactly what was validated.

Saving then walks that list in input order and stops at the first status other than Success. I considered continuing past a failure and collecting per-name outcomes. But the status enum only tells me that something went wrong, the only failure text available is the generic unknown-error resource, and carrying on after an unexplained failure is more likely to make things worse than better. Stopping keeps the outcome simple: some prefix of the names may be saved, and the rest are not attempted.

That partial case needs one change in the default branch of the switch. Today that branch never rebinds, which is right for a single name because nothing was saved. In a batch, names before the failing one are already stored, so a count of successful adds decides whether the grid is rebound before the error message is shown. For a single name that count is zero on failure, so the branch does exactly what it does now. The Success branch is untouched. Its existing message and rebind apply when every name was added, and the box is still not cleared, which I leave as it is.

Walking through one input in both modes: "细节图，主图, 细节图" with AllowBatchAdd left false gives one name, the whole trimmed string encoded. It is validated once, and if it passes, one image type is created with that odd combined name. This is what happens today as well. With AllowBatchAdd true, the split yields "细节图", "主图" and " 细节图". After trimming the third matches the first and is dropped, so two names are validated, and on success AddImageType is called twice, first for "细节图" and then for "主图". If the second call returned UnknowError, the first type would stay saved, the grid would be rebound to show it, and the unknown-error message would appear.

A second example with the option on: "a&b; " is trimmed to "a&b;" before the split, which yields only "a&b". The empty part after the semicolon is dropped by RemoveEmptyEntries. The remaining name is encoded to "a&amp;b" and validated as one name, giving the same result as typing "a&b" with the option off.

Duplicate detection is List.Contains on the encoded strings, so it is ordinal and case-sensitive. I do not try to catch names that already exist in the catalogue. That is ProductCatalogManager's business, and whatever AddImageType does today for a repeated name it will keep doing per name. Within one input, though, sending the same name twice would be an obvious user slip, so dropping it is cheap and harmless.

Other handlers do not change. Renaming, single-row delete and checked-row delete work on one grid row or on data keys, and batch entry has no meaning for them. The header comment does need updating, because it says the grid lets you add one by name. I also revise the inline comments in the add handler so they describe per-name trimming, encoding and the stop-at-first-failure behaviour, and I add a note on the default branch about the rebind after a partial batch.

A test should pin the default: with AllowBatchAdd unset, posting a name containing a comma creates exactly one type with that full name. That guards the existing single-name post. With the option on, posting "x，y;z" should create three types. Posting "x, x" should create one. Posting one valid and one invalid name should create nothing and show the validation message. A box of only separators should behave as it does with the option off. If the test harness can make AddImageType fail on the second name, it should show that the first stays saved and is visible after the response.

The property is plain state and is not kept in view state. It is meant to be set declaratively, so it is present on every request, including the postback where the click handler runs. A page that sets it only in code on the first request would lose it on postback, and the property comment can say it is an option for markup.

@@ -1,6 +1,7 @@
 /*
- * Manages product image types in a grid: add one by name, rename one inline, delete a single row,
- * or delete all checked rows in one call. Each name is trimmed and HTML-encoded, wrapped in
+ * Manages product image types in a grid: add one by name (or several at once when AllowBatchAdd is
+ * set, separated by commas or semicolons), rename one inline, delete a single row, or delete all
+ * checked rows in one call. Each name is trimmed and HTML-encoded, wrapped in
  * ImageTypeInfo and validated with Enterprise Library before ProductCatalogManager is called.
  * Validation failures are joined into one message and nothing is saved. Edit state is the grid's
  * EditIndex, set by RowEditing and reset to -1 after an update or a cancel. Every change rebinds
@@ -36,6 +37,24 @@
         IButton btnAddProductImageType;
         LinkButton lkbDeleteCheck;
 
+        /// <summary>
+        /// Characters that separate names in the add box when AllowBatchAdd is on: ASCII and
+        /// full-width commas and semicolons.
+        /// </summary>
+        static readonly char[] batchAddSeparators = new char[] { ',', '，', ';', '；' };
+        bool allowBatchAdd = false;
+
+        /// <summary>
+        /// When true, the add box may hold several names separated by commas or semicolons, and each
+        /// one becomes its own image type. Off by default, so the whole text is one name. Meant to be
+        /// set in markup so it holds on every request, including postbacks.
+        /// </summary>
+        public bool AllowBatchAdd
+        {
+            get { return allowBatchAdd; }
+            set { allowBatchAdd = value; }
+        }
+
 
         #region 重写方法
 
@@ -87,30 +106,50 @@
         /// </summary>
         private void btnAddProductImageType_Click(object sender, System.EventArgs e)
         {
-            // The name is trimmed and then HTML-encoded before validation, so length rules count
-            // encoded characters: "&" becomes "&amp;".
-            string typeName = Globals.HtmlEncode(txtAddImageTypeName.Text.Trim().ToString());
-
-            // Id 0 is passed for a new type.
-            ImageTypeInfo productImageType = new ImageTypeInfo(0, typeName);
-
-
-
-            ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<ImageTypeInfo>(productImageType);
-            if (!results.IsValid)
-            {
-                string msg = string.Empty;
-                foreach (ValidationResult result in results)
-                {
-                    msg += Formatter.FormatErrorMessage(result.Message);
-                }
+            // Each name is trimmed and then HTML-encoded before validation, so length rules count
+            // encoded characters: "&" becomes "&amp;". Without AllowBatchAdd the whole box is one name.
+            IList<string> typeNames = this.GetAddImageTypeNames(txtAddImageTypeName.Text.Trim().ToString());
+
+            // Every name is validated before anything is saved; one invalid name stops the whole
+            // batch and the messages of all invalid names are joined.
+            IList<ImageTypeInfo> productImageTypes = new List<ImageTypeInfo>();
+            bool isValid = true;
+            string msg = string.Empty;
+            foreach (string typeName in typeNames)
+            {
+                // Id 0 is passed for a new type.
+                ImageTypeInfo productImageType = new ImageTypeInfo(0, typeName);
+
+                ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<ImageTypeInfo>(productImageType);
+                if (!results.IsValid)
+                {
+                    isValid = false;
+                    foreach (ValidationResult result in results)
+                    {
+                        msg += Formatter.FormatErrorMessage(result.Message);
+                    }
+                }
+                productImageTypes.Add(productImageType);
+            }
+            if (!isValid)
+            {
                 this.ShowMsg(msg, false);
                 return;
             }
 
             ImageTypeActionStatus status = ImageTypeActionStatus.UnknowError;
-            // The UnknowError starting value is replaced by whatever AddImageType returns.
-            status = ProductCatalogManager.AddImageType(productImageType);
+            int addedCount = 0;
+            // Names are added in input order. The first status other than Success stops the rest,
+            // and status holds whatever the last AddImageType call returned.
+            foreach (ImageTypeInfo productImageType in productImageTypes)
+            {
+                status = ProductCatalogManager.AddImageType(productImageType);
+                if (status != ImageTypeActionStatus.Success)
+                {
+                    break;
+                }
+                addedCount++;
+            }
 
             // Any status other than Success gets the generic unknown-error message, and focus
             // returns to the name box in both branches. On success the box is not cleared.
@@ -123,10 +162,45 @@
                     break;
                 default:
                     this.txtAddImageTypeName.Focus();
+                    // Names added before the failure stay saved, so the grid is rebound to show them.
+                    if (addedCount > 0)
+                    {
+                        this.BindProductImageTypes();
+                    }
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductImageTypes", "IDS_ErrorMessage_AddProductImageType_UnKnowError"), false);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Splits the trimmed add-box text into encoded names. With AllowBatchAdd off, or when no
+        /// name is left after splitting, the whole text is the single name, as before.
+        /// </summary>
+        private IList<string> GetAddImageTypeNames(string text)
+        {
+            IList<string> typeNames = new List<string>();
+            if (this.allowBatchAdd)
+            {
+                foreach (string part in text.Split(batchAddSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    string typeName = Globals.HtmlEncode(trimmed);
+                    if (!typeNames.Contains(typeName))
+                    {
+                        typeNames.Add(typeName);
+                    }
+                }
+            }
+            if (typeNames.Count == 0)
+            {
+                typeNames.Add(Globals.HtmlEncode(text));
+            }
+            return typeNames;
         }
 
         /// <summary>
